The screenshot service starts every configured dashboard capture at the same moment against one shared browser context. With a handful of dashboards that is fine. With dozens, every page loads at once, which can exhaust memory in the browser and flood the dashboard server with simultaneous requests. There is no way to cap this.

Whoever constructs the service should be able to pass an optional upper bound on simultaneous captures. When no bound is given, behaviour must stay exactly as today. Results and their order, the success rule and finalization stay as they are.

Today `CaptureAllDashboardsAsync` maps every entry in `_config.Dashboards` through `CaptureSingleDashboardAsync` with a lazy `Select` and hands the result to `Task.WhenAll`. The existing comment says this outright: enumeration starts every capture at once. Each capture calls `_dashboardCaptureWorkflow.CaptureDashboardAsync` right away, so the number of captures working in the shared browser context equals the number of configured dashboards. Nothing bounds that number. The design is fine for small configurations but scales badly. The real cost of a capture, a page open in the browser plus load on the dashboard backend, grows with that count without limit.

I want an optional cap that whoever builds the service can supply. The cleanest place for it is a trailing constructor parameter, `int maxConcurrentCaptures = 0`. The service is registered in the container as a plain `AddSingleton<IScreenshotService, ScreenshotService>()`. The container falls back to a parameter's default value when no service is registered for its type, so that registration keeps resolving and gets 0. Zero means unlimited, which is exactly today's behaviour. Adding a property to `AppConfig` would also work. That type lives elsewhere, though, and this change should stand on its own. A caller that wants a limit can switch to a factory registration later.

For the throttling itself, I keep the existing shape: a lazy `Select`, one task per dashboard, and `Task.WhenAll` over them. Each capture waits on a `SemaphoreSlim` before doing any work and releases it in a `finally`. I considered splitting the dashboards into fixed batches and awaiting each batch in turn. That leaves slots idle whenever one dashboard in a batch is slow, and it would reorder how results are collected. The semaphore keeps one task per dashboard, so `results` stays a bool array in configuration order and `results.All(r => r)` is untouched.

The semaphore is created only when `_maxConcurrentCaptures > 0`. Otherwise the variable is null and `CaptureSingleDashboardAsync` skips both the wait and the release (`throttle?.Release()`). The unlimited path then does no extra work. I declare it with `using var`, and a using declaration over a null reference is legal. Disposal happens when `CaptureAllDashboardsAsync` returns. That is after `Task.WhenAll` has completed, so every holder has already released and nobody is still waiting on a disposed semaphore. Both the initial and maximum count are set to the limit. A stray extra release would then throw instead of silently widening the gate.

The wait goes before the existing `try` in `CaptureSingleDashboardAsync`, not inside it. The `finally` that releases belongs to that `try`, so it runs only if the slot was actually acquired. The workflow's own exceptions are still caught by the existing `catch`, logged and turned into `false`, and the release in `finally` still runs. A failing dashboard therefore cannot leak a slot and starve the ones queued behind it. `WaitAsync` is called without a token, so it has no cancellation to throw. The "Processing..." log line now appears when a dashboard actually begins work rather than when it is queued. That reads more truthfully under a limit and is unchanged without one.

A negative limit has no sensible meaning. `new SemaphoreSlim(-1, -1)` would throw, but only at capture time. I reject it in the constructor with `ArgumentOutOfRangeException` instead. The error then surfaces at composition time with the parameter name and value, rather than at the start of a run. I also add one informational log line when a limit is active. Otherwise a slower run under a cap would look indistinguishable from a stalled one. The existing "Starting capture" message keeps its exact text.

The comments need mending where they become false. The file header says every capture runs at the same time. The `Select` comment says enumeration starts every capture at once. Enumeration still creates every task at once, but under a limit the extra ones park on the semaphore, and the comment has to say so. The method summary gets the same qualification, and the constructor summary mentions the new parameter in prose. I avoid a lone `<param>` tag because it would draw missing-param warnings for the other five arguments.

Consider five dashboards and no limit. Five captures start together and `results` is five bools, as now. With `maxConcurrentCaptures` at 2, all five tasks are created and two proceed into `CaptureDashboardAsync`. Each time one finishes, succeeds or throws, the next waiting one proceeds. `results` is still five bools in configuration order, and success is still true only if all five succeed and finalize succeeds. A limit of 10 with five dashboards never blocks anyone. With zero configured dashboards, the semaphore (if any) is never touched, `All` over an empty array is true, and the outcome rests on finalize as before.

Everything else in the method stays put. The browser provider is initialized before captures and disposed in the `finally` after `Task.WhenAll`. Finalization runs after disposal with its own catch that turns a failure into `false`. The throttle only governs how many `CaptureSingleDashboardAsync` bodies run at once, and its waits and releases all happen inside the window between initialize and dispose.

A test should pin down several things. With a fake workflow that records the peak number of overlapping calls, a limit of 2 over several dashboards must never exceed 2. With the default constructor argument, all calls must overlap. A workflow that throws for one dashboard must not reduce throughput for the rest: every dashboard still gets called, and the result is false. A negative limit must throw `ArgumentOutOfRangeException` from the constructor. The result array order should also be checked against configuration order when captures finish out of order.

@@ -1,6 +1,7 @@
 /*
  * Runs every configured dashboard capture at the same time against one shared browser context,
- * then tells the output storage to finish delivery. The browser provider is started before any
+ * or at most a given number at once when a concurrency limit is supplied, then tells the output
+ * storage to finish delivery. The browser provider is started before any
  * capture begins and disposed once they all end, even if something throws. Finalization runs only
  * after that disposal. Each dashboard's exceptions are caught and logged, so one failure does not
  * stop the others. The result is true only if every capture and the finalize step succeed.
@@ -17,34 +18,58 @@
 public class ScreenshotService : IScreenshotService
 {
     private readonly AppConfig _config;
+    private readonly int _maxConcurrentCaptures;
     private readonly IBrowserContextProvider _browserContextProvider;
     private readonly IDashboardCaptureWorkflow _dashboardCaptureWorkflow;
     private readonly IOutputStorage _outputStorage;
     private readonly ILogger<ScreenshotService> _logger;
     
     /// <summary>
-    /// Initializes a new instance of the ScreenshotService
+    /// Initializes a new instance of the ScreenshotService. A positive maxConcurrentCaptures caps
+    /// how many dashboards are captured at the same time; zero, the default, captures them all at once.
     /// </summary>
     public ScreenshotService(
         AppConfig config,
         IBrowserContextProvider browserContextProvider,
         IDashboardCaptureWorkflow dashboardCaptureWorkflow,
         IOutputStorage outputStorage,
-        ILogger<ScreenshotService> logger)
+        ILogger<ScreenshotService> logger,
+        int maxConcurrentCaptures = 0)
     {
+        if (maxConcurrentCaptures < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrentCaptures),
+                maxConcurrentCaptures,
+                "The concurrency limit must be zero (unlimited) or a positive number.");
+        }
+
         _config = config;
         _browserContextProvider = browserContextProvider;
         _dashboardCaptureWorkflow = dashboardCaptureWorkflow;
         _outputStorage = outputStorage;
         _logger = logger;
+        _maxConcurrentCaptures = maxConcurrentCaptures;
     }
 
     /// <summary>
-    /// Captures screenshots for all configured dashboards in parallel
+    /// Captures screenshots for all configured dashboards in parallel, running no more than the
+    /// configured limit at once when one is set
     /// </summary>
     public async Task<bool> CaptureAllDashboardsAsync()
     {
         _logger.LogInformation("Starting capture of {Count} dashboard(s) in parallel...", _config.Dashboards.Count);
+
+        if (_maxConcurrentCaptures > 0)
+        {
+            _logger.LogInformation("Capturing at most {Limit} dashboard(s) at a time", _maxConcurrentCaptures);
+        }
+
+        // Null when unlimited. Disposed when this method returns, which is after Task.WhenAll has
+        // completed and every capture has released its slot.
+        using var throttle = _maxConcurrentCaptures > 0
+            ? new SemaphoreSlim(_maxConcurrentCaptures, _maxConcurrentCaptures)
+            : null;
 
         await _browserContextProvider.InitializeAsync();
 
@@ -52,11 +77,12 @@
 
         try
         {
-            // Select is lazy, so Task.WhenAll enumerates it and starts every capture at once. Each
-            // capture catches its own exceptions, so the awaited array holds one bool per
-            // dashboard instead of faulting.
+            // Select is lazy, so Task.WhenAll enumerates it and starts every capture at once. With a
+            // limit set, captures beyond it wait for a free slot before doing any work, so only
+            // that many use the browser context at the same time. Each capture catches its own
+            // exceptions, so the awaited array holds one bool per dashboard instead of faulting.
             var tasks = _config.Dashboards.Select(dashboard =>
-                CaptureSingleDashboardAsync(dashboard));
+                CaptureSingleDashboardAsync(dashboard, throttle));
 
             var results = await Task.WhenAll(tasks);
 
@@ -84,8 +110,14 @@
         return success;
     }
     
-    private async Task<bool> CaptureSingleDashboardAsync(DashboardConfig dashboard)
+    private async Task<bool> CaptureSingleDashboardAsync(DashboardConfig dashboard, SemaphoreSlim? throttle)
     {
+        // Acquired outside the try so the finally below only releases a slot that was taken.
+        if (throttle != null)
+        {
+            await throttle.WaitAsync();
+        }
+
         try
         {
             _logger.LogInformation("[{Dashboard}] Processing...", dashboard.Name);
@@ -98,5 +130,9 @@
             _logger.LogError("[{Dashboard}] Error: {Message}", dashboard.Name, ex.Message);
             return false;
         }
+        finally
+        {
+            throttle?.Release();
+        }
     }
 }
